Launching the background process a second time in the same session should be harmless, but it is not. The second process notices that one is already running, yet by then it has registered its own toast activator and set up the pipe factory. On its way out it also runs the MQTT and cloud helper shutdown, which can take those helpers away from the process that is still working. A duplicate launch should end quietly and leave the running instance untouched. The first instance must start and shut down as it does today.

The single-instance check sits in the middle of OnStartup. The process creates a named mutex with initial ownership, reads back whether the name was new, and if it was not, sets the ShuttingDown property, calls Current.Shutdown and returns. That return keeps a duplicate away from the driver install, the tray and base.OnStartup. It does nothing about the steps that have already run above it, and nothing about what happens on the way out.

The way out is the more serious half. Calling Shutdown does not end the process on the spot. WPF still takes the application through its exit path, so OnExit runs in the duplicate too. There, MqttManager.KillProcess and OneCloudHelperManager.Dispose are called without any condition. The duplicate never reaches the point where it would start such helpers, so it tears down things it does not own. I have to infer what these two calls reach. The name KillProcess and the comment about external processes suggest that they act on a process outside this one, so a duplicate probably stops the helper that the first instance is using. Even if one of them turns out to touch only local state, the duplicate has no business calling it.

The other half is the work done before the check. The duplicate registers the application's toast identity and a COM activator, then hooks the crash handlers, then calls CustomizedPipeFactory.Create, and only after all that asks whether it should be running at all. The activator bothers me most. For a short time a process that is about to disappear offers itself as the place where notification clicks are delivered, next to the instance that can really handle them.

Take two launches in one session. The first gets true from the mutex constructor, starts normally, and when it later exits it stops MQTT and the cloud helper, which is right. The second gets false, but under the present lines it has already registered an activator and created the pipe factory. It then shuts down, and OnExit runs the same two teardown calls while the first process is still alive. With the new lines the second launch gets false as the very first thing in OnStartup, registers nothing, and OnExit passes over both calls because the flag is false.

The smallest possible fix would be to wrap the two teardown calls in OnExit and stop there. That removes the worst effect but leaves the activator and the pipe factory being set up by a process that is leaving. Both problems have the same cause, namely that the process acts as the owner before it knows whether it is one, so I want to deal with them together.

I also consider ending the duplicate with Environment.Exit so that OnExit never runs. That would skip the teardown, but it would also skip the exit lines that OnExit writes and the orderly end of tracing after them, and it would bypass the ShuttingDown property that other code may look at. Keeping Current.Shutdown and making OnExit aware of ownership is the gentler choice.

Moving the claim to the top of OnStartup, ahead of the event aggregator registration, gives the cleanest rule: a duplicate does nothing in that method except leave. For the first instance the remaining steps keep their order relative to one another. The only difference is that the name is claimed a little sooner, which also narrows the window in which two near-simultaneous launches both run the early steps.

I could go further and claim the name in the constructor, before any logging or container work. I decide against that. The comment next to the shutdown call already states that the duplicate has done its logging and analytics setup by then, and I have no sign that this hurts the running instance. Shutting down from inside an application constructor is also more awkward than from OnStartup, where the framework expects it.

The claim itself becomes a small method that returns whether this process won, and the flag gets a name that says what it means to its readers, _isFirstInstance. The starting value matters here. Today the flag begins as true, so before the mutex has been asked the process counts as the owner. That is the wrong way round for a field that now guards teardown. Starting from false means that only a successful claim entitles a process to stop the helpers.

There is one more way in which a duplicate can interfere. It keeps its mutex in a static field, and a named mutex exists for as long as any process has a handle to it. If the first instance exits while the duplicate is still winding down, the duplicate's handle keeps the name alive, and a third launch at that moment sees false and gives up although no working instance remains. Disposing the handle as soon as the claim fails closes that gap. The duplicate does not own the mutex, since initial ownership is only granted when the name is new, so there is nothing to release first. The winner keeps its handle in the field exactly as before.

Moving the check has a side effect on the crash handlers. A duplicate no longer attaches them, so an exception during its brief shutdown is not reported through them. I accept that. Very little code remains to run in a duplicate, and a handler whose purpose is to keep the process going is of little use to one that should end. The first instance attaches both handlers at the same point relative to the toast registration as it does now.

In OnExit I guard only the two calls that reach beyond the process. The exit log lines that follow stay unconditional. The order for the first instance stays as the comment there describes it: external processes and the cloud helper go first, then the exit lines, then the end of tracing.

Several comments become wrong with this and have to move along. The file header says that notifications and crash handlers come before the mutex and that OnExit always stops MQTT and the cloud helper. The note above the crash handlers says that they stay in place in a second instance. The descriptions of the two fields need to say who keeps the handle and what the flag permits. Nothing that other code could call changes, because the fields are private, the new method is private, and the overrides keep their signatures. The mutex name and its per-session scope stay as they are, so a mixed pair of an older and a newer build still recognise each other.

A check should start one process, then a second in the same session, and confirm that the second exits while the MQTT and cloud helpers of the first are still alive and a toast click still lands in the first. Then it should close the first and confirm that both helpers are stopped, so that the guard has not simply disabled the teardown. A last case starts a third process after the first two have gone and expects it to run normally. What KillProcess and Dispose do on the far side still has to be confirmed by watching the helpers in that run.

@@ -1,11 +1,12 @@
 /*
  * Bootstraps the background WPF process on Prism with DryIoc: the constructor starts file logging,
  * creates the analytics service and builds a container with core singletons. Prism then takes that
- * container through CreateContainerExtension. OnStartup registers notifications and crash
- * handlers, then enforces a single instance through a named mutex. The first instance starts
- * driver, data-store and tray work on background tasks, sets up privacy, and calls base.OnStartup;
- * that call runs RegisterTypes (feature toggle, launch analytics) and CreateShell. OnExit stops
- * MQTT, the cloud helper, tracing and the audience timer.
+ * container through CreateContainerExtension. OnStartup first enforces a single instance through
+ * a named mutex, and a duplicate shuts down without doing anything else there. The first instance
+ * registers notifications and crash handlers, starts driver, data-store and tray work on
+ * background tasks, sets up privacy, and calls base.OnStartup; that call runs RegisterTypes
+ * (feature toggle, launch analytics) and CreateShell. OnExit stops tracing and the audience timer,
+ * and in the first instance also MQTT and the cloud helper.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,18 @@
     public partial class App : PrismApplication
     {
         /// <summary>
-        /// Created in OnStartup with initial ownership and kept in a static field, so the name
-        /// stays claimed for as long as this process runs.
+        /// Created in TryClaimSingleInstance with initial ownership and kept in a static field, so
+        /// the name stays claimed for as long as this process runs. A duplicate closes its handle
+        /// at once and leaves this null, so it cannot keep the name alive after the first instance
+        /// has gone.
         /// </summary>
         private static Mutex _mutex = null;
         /// <summary>
-        /// Set by the Mutex constructor's out parameter; false means another process already holds
-        /// the name.
-        /// </summary>
-        private bool _createdNew = true;
+        /// Set by the Mutex constructor's out parameter; true only once this process has claimed
+        /// the name. It is false in a duplicate and before the claim is made, and OnExit reads it
+        /// to decide whether the external helpers are this process's to stop.
+        /// </summary>
+        private bool _isFirstInstance = false;
         private OmenSystemTray _omenSystemTray;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
@@ -198,8 +202,42 @@
             return new OmenBackgroundApp(this.Container);
         }
 
+        /// <summary>
+        /// Claims the single-instance name for this process. Returns false when another process
+        /// already holds the name; this process then keeps no handle to it.
+        /// </summary>
+        private bool TryClaimSingleInstance()
+        {
+            // The name has no Global\ prefix, so Windows scopes it to the current session and one
+            // instance is allowed per session.
+            _mutex = new Mutex(true, "OmenCommandCenterBackground", out this._isFirstInstance);
+
+            if (!this._isFirstInstance)
+            {
+                // Initial ownership is only granted with a new name, so there is nothing to
+                // release before closing the handle.
+                _mutex.Dispose();
+                _mutex = null;
+            }
+
+            return this._isFirstInstance;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Check if OMEN CC already start. This comes before everything else, so a duplicate
+            // never registers a toast activator or sets up pipes next to the running instance.
+            if (!this.TryClaimSingleInstance())
+            {
+                //Omen WIN CC already running. program ends
+                Current.Properties["ShuttingDown"] = true;
+                // Returning here skips base.OnStartup, so RegisterTypes, the shell and launch
+                // analytics never run in the duplicate, although the constructor's logging and
+                // analytics setup already did. OnExit still runs after Shutdown.
+                Current.Shutdown();
+                return;
+            }
+
             //--- Set instances
             this._containerExtension.RegisterInstance<IEventAggregator>(Mediator.EventAggregator);
 
@@ -211,8 +249,8 @@
             DesktopNotificationManagerCompat.RegisterAumidAndComServer<OmenNotificationActivatorBg>(Utility.OmenAumid);
             DesktopNotificationManagerCompat.RegisterActivator<OmenNotificationActivatorBg>();
 
-            // Both handlers are attached before the mutex check and remain in place in a second
-            // instance until it shuts down.
+            // Both handlers are attached only in the first instance; a duplicate has already
+            // returned above.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             DispatcherUnhandledException += App_DispatcherUnhandledException;
 
@@ -223,22 +261,6 @@
             VSAppCenterLogger.Initialize();
             // Created with an empty map of serializer settings.
             CustomizedPipeFactory.Create(new ReadOnlyDictionary<string, JsonSerializerSettings>(new Dictionary<string, JsonSerializerSettings>()));
-
-            // The name has no Global\ prefix, so Windows scopes it to the current session and one
-            // instance is allowed per session.
-            _mutex = new Mutex(true, "OmenCommandCenterBackground", out this._createdNew);
-
-            //Check if OMEN CC already start
-            if (this._createdNew == false)
-            {
-                //Omen WIN CC already running. program ends
-                Current.Properties["ShuttingDown"] = true;
-                // Returning here skips base.OnStartup, so RegisterTypes, the shell and launch
-                // analytics never run in the duplicate, although the constructor's logging and
-                // analytics setup already did.
-                Current.Shutdown();
-                return;
-            }
 
             // Install Driver
             Task.Run(() => HpReadHWDataHelper.InstallDriver());
@@ -441,8 +463,14 @@
             // Shutdown order: external processes and the cloud helper go first, then the exit
             // lines are written, and only then is tracing stopped so those lines reach the log
             // files.
-            MqttManager.KillProcess();
-            OneCloudHelperManager.Dispose();
+            if (this._isFirstInstance)
+            {
+                // Shutdown brings a duplicate through here as well. It never started these
+                // helpers, so stopping them is left to the instance that is still running.
+                MqttManager.KillProcess();
+                OneCloudHelperManager.Dispose();
+            }
+
             this.LogInfo("HPOMENBG log Exit", nameof(OnExit));
             Pl1ClipEventSource.Log.Info("log Exit");
             FanSpeedEventSource.Log.Info("log Exit");
